Choosing the adapters for a cash receipt checks every adapter's type more often than needed: the same selection runs over the adapter list again after it has already been tested for matches. This happens on every receipt print, so make the selection cheaper while choosing the same adapters in the same order.

`OnFilterAdapters` builds `filteredPrinters` as a deferred `Where` and then uses it twice: `Any()` walks it until the first match, and `GetPrintAdapters` receives the same unevaluated query, so each walk it makes runs the predicate again from the start of `printers`. The predicate is also wordy at run time. It reads `PrintAdapterType` through the interface once per comparison, up to seven times for one adapter, and `LocalPrinter`, probably a common case, is compared last.

Take two adapters, one of an unsupported type followed by a `LocalPrinter`. Today `Any()` costs seven reads for the first and seven for the second, fourteen in all, and a single walk inside `GetPrintAdapters` repeats those fourteen. With the result held in a list and the types held in a set, the same input costs two property reads and two lookups, however often the list is walked afterwards. If only the unsupported adapter is present, `result` stays null both ways, at one read instead of seven.

I could just append `ToList()` and keep the chain of comparisons, which fixes the second walk but leaves the repeated reads. A static `HashSet` fixes both, and the class already keeps `productNameFields` in that form, so the accepted types sit naturally beside it. Building the set once per class matters, since creating it on each call would eat the gain. On a handful of adapters the saving is small in absolute terms, but it applies to each print and makes the list of types easier to read.

A null `printers` still yields a null `filteredPrinters` through the null-conditional call, and `Where` followed by `ToList` keeps source order. One difference is that the selection is now fixed when the filter runs; that only matters if `GetPrintAdapters` returns something lazy and the source changes later, which is unlikely but worth checking. A test should pin down null input, input with no accepted type, a mixed list keeping its order, each of the seven types being accepted, and `printers` being enumerated exactly once.

@@ -59,6 +59,16 @@
         };
 
         /// <summary>
+        /// Adapter types that may print a cash receipt; `OnFilterAdapters` drops all others.
+        /// </summary>
+        private static readonly HashSet<PrintAdapterType> cashAdapterTypes = new HashSet<PrintAdapterType>
+        {
+            PrintAdapterType.SumUpPrint, PrintAdapterType.DK, PrintAdapterType.COMServiceAgent,
+            PrintAdapterType.OneQrCode, PrintAdapterType.OneQrCodeSend,
+            PrintAdapterType.FrenchLaFoodCooking, PrintAdapterType.LocalPrinter
+        };
+
+        /// <summary>
         /// 是否品名字段
         /// </summary>
         public bool IsProductNameField(string fieldName)
@@ -333,15 +343,11 @@
         /// </summary>
         protected override IEnumerable<IPrintAdapter> OnFilterAdapters(IEnumerable<IPrintAdapter> printers, PrintAction action, object model)
         {
-            var filteredPrinters = printers?.Where(T => T.PrintAdapterType == PrintAdapterType.SumUpPrint
-                                || T.PrintAdapterType == PrintAdapterType.DK
-                                || T.PrintAdapterType == PrintAdapterType.COMServiceAgent
-                                || T.PrintAdapterType == PrintAdapterType.OneQrCode
-                                || T.PrintAdapterType == PrintAdapterType.OneQrCodeSend
-                                || T.PrintAdapterType == PrintAdapterType.FrenchLaFoodCooking
-                                || T.PrintAdapterType == PrintAdapterType.LocalPrinter);
+            // Evaluated once here, so the emptiness test and `GetPrintAdapters` share one list
+            // instead of each running the filter over `printers`.
+            var filteredPrinters = printers?.Where(T => cashAdapterTypes.Contains(T.PrintAdapterType)).ToList();
             IEnumerable<IPrintAdapter> result = null;
-            if (filteredPrinters != null && filteredPrinters.Any())
+            if (filteredPrinters != null && filteredPrinters.Count > 0)
             {
                 result = GetPrintAdapters(filteredPrinters, model);
             }
